Saving a comment on a document gives nothing back. The sequence number chosen for the new comment and the server time stamped on it are worked out during the save and then lost to the caller, who would have to query the comments again and guess which one was just written. Callers need a way to save a comment and learn its number and time directly. They must also be able to tell when the database did not accept the row, instead of receiving a number that was never stored. Existing calls must keep working exactly as they do now.

The procedure already knows everything a caller would want to know about the comment it saves. It reads the highest sequence number the document uses, adds one into AV11CmtNroSequ, takes the server time into AV12CmtDthRegi, and sends both with the insert. Both are private fields, and execute is void with three input arguments, so once the call returns the values are out of reach. Nothing is missing from the computation; only the way out is missing.

The two pages that save comments call the procedure with the document, the reader code and the new text, and get nothing back. A page that wants to point at the new comment, or show its time, would have to query the table again. Taking the highest number after the save is not a safe answer either, because another reader may have commented on the same document in between. The procedure is the only place that knows for certain which number it used.

I want a separate entry point that returns the number and hands the time back through an out argument. I call it executeUdp, the usual name on this platform for a procedure call that yields a value. The number is the natural return value, since together with the document it identifies the row. The time is secondary but costs nothing to pass along, and handing it over spares the caller from showing its own clock, which may disagree with the server.

The obvious alternative is a second execute with extra out arguments. I prefer to leave execute as the only method of that name. If some part of the program looks procedures up by method name at run time, two methods called execute could make that lookup ambiguous; whether anything does so here still has to be checked, but a distinct name avoids the question. Changing the existing signature is ruled out, because the pages and the test that saves eleven comments in a loop all pass three arguments.

executeUdp simply calls execute and then reads the two fields. That keeps one path for the read, the insert and the commit, so the two entry points cannot drift apart. It also means the values are handed over only after CommitDataStores has run, so a caller does not receive a number for a row that is still waiting to be committed. If the insert or the commit throws, the exception passes through executeUdp just as it passes through execute, and no number is returned.

Returning the number raises a question that did not matter while the method was silent. At present the insert runs and its cursor is closed without anyone looking at its status. Two readers saving at the same moment can both read the same highest number, and the second insert would then probably collide on the key. The provider may report that through the cursor status and not through an exception. If I returned AV11CmtNroSequ regardless, the losing caller would get the number of the other reader's comment, which is worse than getting nothing.

So I check the status of cursor 1 right after the insert, before it is closed. Any value other than 0 resets AV11CmtNroSequ to 0 and AV12CmtDthRegi to DateTime.MinValue. Neither field is needed for the insert any more at that point, and the commit still runs as before, so execute behaves as it does today. I test for anything but 0 and not for one particular code, because the caller only needs to know whether the row went in. Zero is a safe marker, since a new number is always the highest used one plus one. I do not add a retry: that would change how a save behaves, which is a different decision.

Take a document whose highest comment number is 5. Today execute inserts the new comment as number 6 and returns nothing. With the new entry point the same arguments still insert number 6, and the caller receives 6 along with the time that went into the insert. If another reader takes 6 first and the provider reports a non-zero status for our insert, the caller receives 0 and DateTime.MinValue, where an unchecked return would have claimed 6.

The time handed back is the value sent to the database, not one read again from the row. The column may keep less precision than the value in memory, so I describe it as the time sent with the row. Reading it back would add a query to every save for very little gain.

A test should save two comments on one document through executeUdp and expect the second number to be the first plus one, with a time other than DateTime.MinValue both times. Mixing in a plain execute between them should move the next number on by one more, which shows that both entry points share the numbering. The rejected insert is harder to provoke, because it needs two saves to overlap, but it should be pinned down if the provider can be made to report a status.

@@ -3,8 +3,9 @@
  * highest sequence number the document already uses, and cursor 1 inserts the new row with that
  * number plus one. execute stores the arguments, and initialize registers a result buffer for the
  * read and an empty one for the insert. executePrivate runs the read, the insert and the commit in
- * that order, then calls cleanup. The SQL text and the binding of the five insert values sit in
- * pgsp204__default, whose cursor order must match the buffer order in initialize.
+ * that order, then calls cleanup. executeUdp goes through execute as well and gives the number and
+ * the time of the new row back to the caller. The SQL text and the binding of the five insert
+ * values sit in pgsp204__default, whose cursor order must match the buffer order in initialize.
  */
 using System;
 using GeneXus.Application;
@@ -37,6 +38,10 @@
       {
       }
 
+      /// <summary>
+      /// Saves the comment and reports nothing back. Use executeUdp when the caller needs the
+      /// number or the time of the new comment.
+      /// </summary>
       public void execute( int aP0_DocNro,
                            string aP1_UsbCod,
                            string aP2_DscComentario )
@@ -49,9 +54,33 @@
 
       }
 
+      /// <summary>
+      /// Saves the comment in the same way as execute and tells the caller which row it became.
+      /// </summary>
+      /// <param name="aP0_DocNro">Document that receives the comment.</param>
+      /// <param name="aP1_UsbCod">Code of the reader who wrote the comment.</param>
+      /// <param name="aP2_DscComentario">Text of the comment.</param>
+      /// <param name="aP3_CmtDthRegi">
+      /// Server time sent with the new row, or DateTime.MinValue when the row was not inserted.
+      /// </param>
+      /// <returns>
+      /// Sequence number of the new comment within the document, or 0 when the row was not inserted.
+      /// </returns>
+      public int executeUdp( int aP0_DocNro,
+                             string aP1_UsbCod,
+                             string aP2_DscComentario,
+                             out DateTime aP3_CmtDthRegi )
+      {
+         execute( aP0_DocNro, aP1_UsbCod, aP2_DscComentario);
+         // execute returns only after the commit, so these values describe a finished save.
+         aP3_CmtDthRegi = this.AV12CmtDthRegi;
+         return this.AV11CmtNroSequ ;
+      }
+
       void executePrivate( )
       {
-         // Holds the last used number, then the new one after the increment below.
+         // Holds the last used number, then the new one after the increment below, and 0 again when
+         // the row is not inserted. executeUdp returns the value that is left here.
          AV11CmtNroSequ = 0;
          /* Using cursor P02042 */
          pr_default.execute(0, new Object[] {AV8DocNro});
@@ -70,6 +99,14 @@
          AV12CmtDthRegi = DateTimeUtil.ServerNow( context, "DEFAULT");
          /* Using cursor P02043 */
          pr_default.execute(1, new Object[] {AV8DocNro, AV11CmtNroSequ, AV12CmtDthRegi, AV9UsbCod, AV10DscComentario});
+         // Any status other than 0 means that the row was not inserted, for example because another
+         // reader took the same number first. The number and the time are then cleared, so that
+         // executeUdp never reports a comment that this call did not save.
+         if ( (pr_default.getStatus(1) != 0) )
+         {
+            AV11CmtNroSequ = 0;
+            AV12CmtDthRegi = DateTime.MinValue ;
+         }
          pr_default.close(1);
          // The insert becomes durable only with this commit, which runs before cleanup may close
          // the connections.
@@ -111,6 +148,8 @@
       private int AV8DocNro ;
       private string AV9UsbCod ;
       private string AV10DscComentario ;
+      // Number and time of the new comment. They keep their values after the save, because
+      // executeUdp hands them to the caller.
       private int AV11CmtNroSequ ;
       private DateTime AV12CmtDthRegi ;
       private int[] P02042_AV11CmtNroSequ ;
